Fitting a point to the grid gives nonsense when a coordinate has no whole-pixel result that fits in an int: NaN, an infinity or a huge placeholder value typically comes back as about minus two billion, which looks like a real position. Such a coordinate should come through unchanged, while the other axis still snaps. Ordinary coordinates must keep fitting exactly as they do today.

FitToGridSize divides X and Y by the grid size, zeroes anything under one cell, rounds to whole cells, multiplies back and casts to int. The cast is the weak spot. C# leaves an unchecked conversion from double to int unspecified when the value is NaN or out of range, and on the usual desktop runtime it yields -2147483648. The guard for small movements does not help, because Math.Abs of NaN is not less than 1. So an unusable coordinate turns into a finite number that the caller cannot tell from a real one.

With a grid of 8, the point (3000000000, 13) shows it. Today X becomes 375000000 cells, multiplies back to 3000000000 and typically leaves the cast as -2147483648, while Y correctly becomes 16. Under the new lines X stays 3000000000 and Y is still 16. A NaN in X likewise comes back as NaN instead of a large negative number.

I test the fitted value rather than the incoming one, because rounding up can cross the limit by itself. With a grid of 8, 2147483647 is 268435455.875 cells, which rounds to 268435456 and multiplies back to 2147483648, one more than an int holds. A check on the input would let that through. The range comparison is written so that NaN, which fails both halves, takes the path that returns the original coordinate, so it needs no separate test. The infinities fail one half and go the same way.

Simply dropping the casts would be shorter, and it would carry NaN and infinity through too. But a very large placeholder divided by a grid such as 7 and multiplied back may not return as exactly the same double, and code that compares it with the placeholder would then miss. Handing back the original value avoids that and matches what the method already does for a grid of 0. Throwing is a poor fit, since this probably runs during mouse movement. Clamping to the int limits would again invent a position. The two axes need the same decision independently, so I move the arithmetic into one private helper per coordinate instead of writing the range check twice. The cost is that a finite coordinate beyond the int range is not snapped at all, which I accept because it is no usable pixel position.

The public signature stays, and in-range results do too: (13, 3) still gives (16, 0), 12 and 20 both still give 16, and -13 gives -16. The summary speaks of w and h, which no longer exist, so it has to be reworded and should state the new rule. MouseSelection only reads AdornerRefProperty and TransformRefProperty from this class, so those reads are unaffected. A test should pin the ordinary values above, then NaN, both infinities, 3000000000 and 2147483647 on one axis with 13 on the other, checking that the odd coordinate is untouched and the other becomes 16.

@@ -171,30 +171,34 @@
         }
         /// <summary>
         /// Snaps a movement or position to multiples of the host's GridSize. For example, with a
-        /// grid of 8, (13, 3) gives w 1.625 and h 0.375, so the result is (16, 0). A grid of 0
-        /// returns the point unchanged.
+        /// grid of 8, (13, 3) is 1.625 by 0.375 cells, so the result is (16, 0). A grid of 0
+        /// returns the point unchanged. A coordinate whose fitted value is not a valid int, such as
+        /// NaN, is returned as it is, and the other coordinate is still fitted.
         /// </summary>
         public static Point FitToGridSize(Point p, UIElement uiElement) {
             var gs = (int) uiElement.GetValue(GridSizeProperty);
             if(gs == 0) {
                 return p;
             }
-            // Expresses each coordinate in grid cells.
-            var w = p.X/gs;
-            var h = p.Y/gs;
-
+            return new Point(FitCoordinate(p.X, gs), FitCoordinate(p.Y, gs));
+        }
+        private static double FitCoordinate(double value, int gs) {
+            // Expresses the coordinate in grid cells.
+            var cells = value/gs;
             // Anything under one full cell is dropped, so 0.5 to 0.99 of a cell can't round up.
-            // With a grid of 8, X = 6 gives 0.75 and becomes 0, not 8.
-            if(Math.Abs(w) < 1) {
-                w = 0;
-            }
-            if(Math.Abs(h) < 1) {
-                h = 0;
+            // With a grid of 8, 6 gives 0.75 and becomes 0, not 8.
+            if(Math.Abs(cells) < 1) {
+                return 0;
             }
             // Math.Round uses round-half-to-even, so 12/8 = 1.5 rounds to 2 (16) and 20/8 = 2.5
-            // also rounds to 2 (16). Negative values mirror this: -13/8 gives -16. The int casts
-            // keep whole-pixel coordinates.
-            return new Point((int) Math.Round(Math.Round(w)*gs), (int) Math.Round(Math.Round(h)*gs));
+            // also rounds to 2 (16). Negative values mirror this: -13/8 gives -16.
+            var fitted = Math.Round(cells)*gs;
+            // Checked after rounding, which can itself step past int.MaxValue. NaN fails both
+            // comparisons, so it is returned unchanged as well.
+            if(!(fitted >= int.MinValue && fitted <= int.MaxValue)) {
+                return value;
+            }
+            return (int) fitted;
         }
 
         #endregion
